The Influx address property viewer always appends a data-type combo box row for DataType and an embedded tag-set list row for TagSet. A host that wants only the standard editors, such as a compact or read-mostly view, cannot turn either off. Each custom editor should be optional, and the current behaviour should remain the default.

Today `GeneratePropertyEditor` calls the base implementation for every property and then switches on `property.Descriptor.Name`. For `DataType` it always adds a row from `CreateDataTypeEditor`, and for `TagSet` it always adds a row from `CreateTagSetEditor`. Nothing about the viewer instance can influence that switch, so every host that creates this viewer gets both extra rows. The address editor creates it with a plain `new MonInfluxAddressPropertyViewerViewModel()`, and that must keep producing exactly what it produces now.

I want two independent boolean switches on the viewer, `ShowDataTypeEditor` and `ShowTagSetEditor`, both defaulting to true. That way the existing construction is untouched, and a host can opt out with an object initializer. I prefer guarding the existing cases with `when` clauses over wrapping the `rows.Add` calls in `if` statements. The switch keeps its shape, and a disabled case simply falls through to no match, which is the same path every other property already takes. One flag per editor is better than a single flag, because the two rows serve different needs: the tag-set list spans two columns and is heavy, while the combo box is small.

The flags are plain auto-properties that are read only when editors are generated. Changing one after the page is built has no effect until the editors are regenerated, so I say that in their comments. The comment above the base call currently claims that only properties other than DataType and TagSet get just the base editors. That becomes false when a switch is off, so it needs rewording. The class header still describes the default behaviour correctly. A test should pin three cases: with defaults, `DataType` yields the base rows plus one extra row; with `ShowTagSetEditor = false`, `TagSet` yields only the base rows; and switching one flag off does not affect the other property.

As examples, take a property named "TagSet" with `ShowTagSetEditor = false`. Today `rows` gets the base editors followed by the tag-set list row. Afterwards it gets only the base editors. Now take "DataType" with both flags left at true. Both before and after, `rows` gets the base editors followed by the label-plus-combo-box row.

@@ -29,6 +29,14 @@
 {
     public class MonInfluxAddressPropertyViewerViewModel : MonPropertyViewerViewModel
     {
+        // When false, DataType gets only the base editors and no data-type combo box row. Read
+        // each time the editors are generated, so change it before the page is built.
+        public bool ShowDataTypeEditor { get; set; } = true;
+
+        // When false, TagSet gets only the base editors and no embedded tag-set list row. Read
+        // each time the editors are generated, so change it before the page is built.
+        public bool ShowTagSetEditor { get; set; } = true;
+
         public override void GeneratePageMarkup(MonPropertyPageViewModel page)
         {
             // Uses the same layout helper as the tag-set list adapter, but passes 3 and true here
@@ -43,18 +51,19 @@
             int editorCount)
         {
             // The base call runs first for every property, and the switch only adds extra rows, so
-            // every property other than DataType and TagSet gets just the base editors.
+            // every property other than DataType and TagSet, and either of those whose custom editor
+            // is switched off, gets just the base editors.
             base.GeneratePropertyEditor(bound, model, property, rows, editorCount);
 
             // Matching on nameof keeps these cases tied to the wrapper's property names if those
             // are renamed.
             switch (property.Descriptor.Name)
             {
-                case nameof(MonInfluxConnectorAddressWrapper.DataType):
+                case nameof(MonInfluxConnectorAddressWrapper.DataType) when ShowDataTypeEditor:
                     rows.Add(new MonPropertyRow(CreateDataTypeEditor(bound, property)));
                 break;
                 
-                case nameof(MonInfluxConnectorAddressWrapper.TagSet):
+                case nameof(MonInfluxConnectorAddressWrapper.TagSet) when ShowTagSetEditor:
                     rows.Add(new MonPropertyRow(CreateTagSetEditor(bound)));
                 break;
             }
